In GetCatMarketResult, the rules for which fields are written, and in what order, are spelled out twice: once in exportJSONObject and once in ToString. The short JSON names are also repeated as bare literals between exportJSONObject and load. A field changed in one place can easily be missed in another, leaving a log text that disagrees with the wire form, or a reply that no longer reads back. State each rule and each name once. The JSON sent, the text from ToString and what load accepts must all stay exactly as they are today.

This class turns the same four properties into JSON in two ways. exportJSONObject builds the compact form, tagged "4j" under "C", with the list under "h" and the other fields under "m", "N" and "R". ToString builds a readable form that starts with a "class" entry and uses the property names as keys. Apart from the first entry, the key names and the way a single list entry is converted, the two bodies are the same code: the same four conditions, in the same order, with the same kind of array loop.

The cause of the weakness is that the shared part has no home of its own. The rule that an empty list counts as null is written twice, and the comment in ToString that says "here too" admits as much. The rule that a false flag is left out is also written twice, but explained only in exportJSONObject. Somebody who adds a fifth property, or decides that an empty list should be written, has to remember both methods, and nothing fails to compile if one is forgotten.

The second repetition is between writing and reading. load looks for "C", "4j", "h", "m", "N" and "R" as literals, and exportJSONObject writes the same literals. A slip in one of them is quiet: if the writer used "n" and the reader kept "N", a successful reply would simply come back with successful false. MarketManager checks successful after loading and compares requestId with the one on the request, so a mismatch there would look like a failed or foreign reply rather than a protocol mistake.

I want one private method, addFields, that holds the four conditions and the array loop. It takes the object to fill, a function that converts one CatMarketVo, and the four key names. exportJSONObject creates its object, adds the tag and calls it with the short names; ToString creates its object, adds the "class" entry and calls it with the property names. The leading entry stays with each caller because that is where the two forms truly differ, both in key and in value.

The entry conversion has to be a parameter as well. The compact form calls exportJSONObject on each entry, while the readable form parses the text of the entry's own ToString into a DorvaLiaJObject. A boolean switch inside the helper could choose between them, but it would put knowledge of both forms into the shared code and sit oddly beside the key names, which are already passed in. A Func is available from System, which the file imports, and each caller then states its own conversion in one short lambda.

Another route would be to let ToString call exportJSONObject and rename the keys afterwards. That would need a mapping table and would still not convert the nested entries, since those are readable through their own ToString. It also ties the log text to the wire format for no gain. Passing the names in is more direct, and the order of fields is fixed by one method body, so both forms keep list, request id, flag and message in that sequence.

For the short names I use private constants, read by both exportJSONObject and load. The readable names stay as literals in ToString, because that is the only method that uses them as keys. The existing remark that "N" and "R" differ from the announcement reply is worth keeping, and it belongs next to the constants, where a reader tempted to share them between classes will see it. The remark about the false flag and the one about the empty list move to the shared method.

Take a reply with a null list, requestId "7", successful true and a null failMsg. Today exportJSONObject adds "C" with "4j", then "m" with "7", then "N" with true, and ToString adds the "class" entry, then "requestId" with "7" and "successful" with true. With the shared method the list and message conditions are false in both calls, and the other two add the same values under the names each caller passes. Keys, values and order are identical.

Now take an empty, non-null list with requestId null, successful false and failMsg "busy". The Count check fails, so no list key appears; the request id and flag are skipped; the only addition is "R" with "busy" in the compact form and "failMsg" with "busy" in the readable one. That is also what the present bodies give. Reading the compact form back gives failMsg "busy", with no list key to read, so an empty list on a new object comes back as null, as it does now.

In load only the spelling of the keys changes. The tag is still tested for presence before the try block and compared inside it, and each remaining field is still read only when its key is there. The method that fills the object adds nothing that could throw differently, since it performs the same calls in the same order. The main risk I see is in the argument list: four strings in a row can be swapped without a compiler complaint, so I keep them in the order in which the fields are written.

ProtocolTests already sends a result through exportJSONObject and back through load, and checks that an object without the tag is refused. A round trip cannot catch a changed constant, though, because writer and reader would now change together. I would therefore pin the literal names: export a filled result and check for "C" equal to "4j" and for "h", "m", "N" and "R". A matching check on ToString for the four property names, plus one with an empty list and a false flag expecting neither key in either form, would guard the shared conditions and the argument order.

@@ -18,29 +18,43 @@
         public bool successful{get;set;}
         public string failMsg{get;set;}
         
+        // Names used by the JSON form, written by exportJSONObject and read by load. The success
+        // flag and message use keys "N" and "R" here, unlike the announcement reply, so each class
+        // has to be read by its own load.
+        private const string TAG_KEY = "C";
+        private const string TAG_VALUE = "4j";
+        private const string LIST_KEY = "h";
+        private const string REQUEST_ID_KEY = "m";
+        private const string SUCCESSFUL_KEY = "N";
+        private const string FAIL_MSG_KEY = "R";
+
         public DorvaLiaJObject exportJSONObject(){
             DorvaLiaJObject jSONObject = new DorvaLiaJObject();
-            jSONObject.Add("C", "4j");
+            jSONObject.Add(TAG_KEY, TAG_VALUE);
+            addFields(jSONObject,i => i.exportJSONObject(),LIST_KEY,REQUEST_ID_KEY,SUCCESSFUL_KEY,FAIL_MSG_KEY);
+            return jSONObject;
+        }
+        // Adds the fields to jSONObject under the given names, for both the JSON form and the
+        // readable form. An empty list is treated like null. A false flag is left out and read
+        // back as the default false.
+        private void addFields(DorvaLiaJObject jSONObject,Func<_protocol.pojo.CatMarketVo, DorvaLiaJObject> toEntry,
+            string listKey,string requestIdKey,string successfulKey,string failMsgKey){
             if(catMarketVo != null && catMarketVo.Count > 0){
                 DorvaLiaJArray class_jSONArray = new DorvaLiaJArray();
                 foreach(_protocol.pojo.CatMarketVo i in catMarketVo){
-                    class_jSONArray.Add(i.exportJSONObject());
+                    class_jSONArray.Add(toEntry(i));
                 }
-                jSONObject.Add("h",class_jSONArray);
+                jSONObject.Add(listKey,class_jSONArray);
             }
             if(requestId != null){
-                jSONObject.Add("m",requestId);
+                jSONObject.Add(requestIdKey,requestId);
             }
-            // The success flag and message use keys "N" and "R" here, unlike the announcement
-            // reply, so each class has to be read by its own load. A false flag is left out and
-            // read back as the default false.
             if(successful != false){
-                jSONObject.Add("N",successful);
+                jSONObject.Add(successfulKey,successful);
             }
             if(failMsg != null){
-                jSONObject.Add("R",failMsg);
+                jSONObject.Add(failMsgKey,failMsg);
             }
-            return jSONObject;
         }
         /// <summary>
         /// Returns true when the tag matches and every present field reads cleanly. An object
@@ -48,15 +62,15 @@
         /// false.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject){
-            if(!jSONObject.isHasKey("C")){
+            if(!jSONObject.isHasKey(TAG_KEY)){
                 return false;
             }
             try{
-                if(!jSONObject.get("C").asString().Equals("4j")){
+                if(!jSONObject.get(TAG_KEY).asString().Equals(TAG_VALUE)){
                     return false;
                 }
-                if(jSONObject.isHasKey("h")){
-                    DorvaLiaJArray class_jSONArray = jSONObject.get("h").asDorvaLiaJArray();
+                if(jSONObject.isHasKey(LIST_KEY)){
+                    DorvaLiaJArray class_jSONArray = jSONObject.get(LIST_KEY).asDorvaLiaJArray();
                     List<_protocol.pojo.CatMarketVo> class_ = new List<_protocol.pojo.CatMarketVo>();
                     // Entries are collected into a fresh list that is assigned only after all of
                     // them load. The first failing entry returns false and leaves catMarketVo
@@ -70,14 +84,14 @@
                         }
                     }catMarketVo = class_;
                 }
-                if(jSONObject.isHasKey("m")){
-                    requestId = jSONObject.get("m").asString();
+                if(jSONObject.isHasKey(REQUEST_ID_KEY)){
+                    requestId = jSONObject.get(REQUEST_ID_KEY).asString();
                 }
-                if(jSONObject.isHasKey("N")){
-                    successful = jSONObject.get("N").asBool();
+                if(jSONObject.isHasKey(SUCCESSFUL_KEY)){
+                    successful = jSONObject.get(SUCCESSFUL_KEY).asBool();
                 }
-                if(jSONObject.isHasKey("R")){
-                    failMsg = jSONObject.get("R").asString();
+                if(jSONObject.isHasKey(FAIL_MSG_KEY)){
+                    failMsg = jSONObject.get(FAIL_MSG_KEY).asString();
                 }
                 return true;
             }catch(Exception){
@@ -87,24 +101,7 @@
         public override string ToString(){
             DorvaLiaJObject jSONObject = new DorvaLiaJObject();
             jSONObject.Add("class","_protocol.app.cat.catMarket.GetCatMarketResult");
-            // An empty list is treated like null here too, so the key is also left out of the
-            // readable form.
-            if(catMarketVo != null && catMarketVo.Count > 0){
-                DorvaLiaJArray class_jSONArray = new DorvaLiaJArray();
-                foreach(_protocol.pojo.CatMarketVo i in catMarketVo){
-                    class_jSONArray.Add(new DorvaLiaJObject(i.ToString()));
-                }
-                jSONObject.Add("catMarketVo",class_jSONArray);
-            }
-            if(requestId != null){
-                jSONObject.Add("requestId",requestId);
-            }
-            if(successful != false){
-                jSONObject.Add("successful",successful);
-            }
-            if(failMsg != null){
-                jSONObject.Add("failMsg",failMsg);
-            }
+            addFields(jSONObject,i => new DorvaLiaJObject(i.ToString()),"catMarketVo","requestId","successful","failMsg");
             return jSONObject.ToString();
         
         }
